A SET Index request writes the caller's bit length into the payload header but never compares it with the data that follows. If a caller announces 32 bits and hands over a 3-byte value, the request is still built and sent, and the device receives a header that promises more data than the payload holds. Callers that want to catch this before it reaches the device have no way to ask for it. Add an opt-in way to reject a request whose data is too short for its announced bit length, without changing anything for existing callers.

Today the payload is built in CreateBcpMessageData. The data object is converted to bytes, the result is rejected with BcpRequestInvalidException if it is longer than MaxDataLengthInBytes (232), and then the index, the bit length and the data are copied into an array of DataOffset plus the real data length. The comment just above that allocation already says so: the array is sized from the data, not from BitLength, so a 3-byte value always gives a 7-byte payload whatever bit length was passed in. Nothing relates the two values.

That is the gap. The bit length field in bytes 2-3 tells the receiver how many bits of data to expect, and the request will happily announce more bits than it carries. With index 5, bit length 32 and a 3-byte value, the request produces a 7-byte payload whose header claims 32 bits while only 24 follow. The device then either reads past the end or rejects the message, and the sender never learns that its own inputs were inconsistent.

I cannot simply make the check unconditional. The program creates these requests from several places, including one that passes an array together with the bit length of its element datatype, and one for menu buttons that passes the button's own bit length. For the array case the data is longer than the announced bit length, and I do not know for sure what the menu button path sends. An always-on check risks throwing where today a message goes out, and existing calls must keep getting exactly what they get now. So the check becomes an option that a caller turns on.

The option is a boolean carried by the request. I add a second factory overload of CreateRequest taking the same three arguments plus requireDataCoversBitLength, and a matching protected constructor so that specialised subclasses can pass it too. The existing protected three-argument constructor chains to the new one with false, and the existing three-argument CreateRequest is left as it is, so every current call binds to the same overload and builds the same bytes. The flag is exposed read-only as RequireDataCoversBitLength with a private setter, in the same style as Index, BitLength and Data, so a response handler or test can see how the request was built.

I considered checking for exact equality between the data length and the bytes implied by BitLength. That would be wrong for the array use, where the bit length describes one element and the data holds many, so even a caller who opts in for arrays would be rejected. The condition I want is coverage: the data must have at least enough bytes to hold BitLength bits. That is the inconsistency that actually harms the receiver, and it leaves longer data alone, which the existing 232-byte limit already bounds from above.

The needed byte count is the bit length rounded up to whole bytes, computed as (BitLength + BitsPerByte - 1) / BitsPerByte with a new private constant BitsPerByte of 8. BitLength is a ushort and is promoted to int before the addition, so there is no overflow even at 65535. A bit length of 12 needs 2 bytes, 32 needs 4, and 0 needs 0, so a zero-bit request with empty data still passes. Since the 232-byte check runs first, any bit length above 1856 bits is impossible to satisfy once the option is on, which is the correct outcome rather than a special case.

The new check sits right after the existing maximum-length check and throws the same BcpRequestInvalidException with a message naming the bit length, the bytes it needs and the bytes present. Putting it there keeps the existing order: an oversized payload is still reported with exactly the same message as today, and only then is coverage considered. Both ConvertToBcpMessageToBcpDevice and ConvertToBcpMessageToExternalDevice go through CreateBcpMessageData, so the option applies to both directions without touching either method.

Two examples. Index 5, bit length 32, 3-byte data: with the option off, the result is a 7-byte payload carrying bit length 32, exactly as now; with the option on, conversion throws BcpRequestInvalidException stating that 32 bits need 4 bytes but only 3 are present. Index 5, bit length 12, 2-byte data: with either setting the payload is 6 bytes and nothing is thrown.

The doc comment on CreateBcpMessageData describes the length check and must now mention the second one, so I extend it to say that, when the option is set, data shorter than the bytes needed for BitLength also throws. The comment about sizing from the real data length stays true in both modes and needs no change. Data still must not be null, since conversion happens before either check.

A test should pin down that the three-argument factory never throws for short data and produces the same bytes as before, that the four-argument factory with false behaves identically, that with true a 3-byte value at bit length 32 throws while 4 bytes pass, that 12 bits with 2 bytes pass, that longer-than-needed data passes, and that data over 232 bytes still reports the maximum-length message rather than the coverage one.

@@ -22,6 +22,7 @@
 		private const int IndexLengthInBytes = 2;
 		private const int BitDataLengthInBytes = 2;
 		private const int MaxDataLengthInBytes = 232;
+		private const int BitsPerByte = 8;
 		
 		// BcpSetIndexRequest represents a request of a message with the command "SET Index"
 		// this is a protected default C'tor, we want clients to create specialized types
@@ -31,15 +32,30 @@
 		}
 
 		protected BcpSetIndexRequest(ushort index, ushort bitLength, IBcpMessageDataConvertible data)
+			: this(index, bitLength, data, false)
+		{
+			// empty
+		}
+
+		protected BcpSetIndexRequest(ushort index, ushort bitLength, IBcpMessageDataConvertible data, bool requireDataCoversBitLength)
 		{
 			Index = index;
 			BitLength = bitLength;
 			Data = data;
+			RequireDataCoversBitLength = requireDataCoversBitLength;
 		}
 		
 		// factory method
 		public static BcpSetIndexRequest CreateRequest(ushort index, ushort bitLength, IBcpMessageDataConvertible data) {
 			return new BcpSetIndexRequest(index, bitLength, data);
+		}
+
+		/// <summary>
+		/// Creates a request that, when requireDataCoversBitLength is true, refuses to be converted
+		/// if the data holds fewer bytes than the bit length announces.
+		/// </summary>
+		public static BcpSetIndexRequest CreateRequest(ushort index, ushort bitLength, IBcpMessageDataConvertible data, bool requireDataCoversBitLength) {
+			return new BcpSetIndexRequest(index, bitLength, data, requireDataCoversBitLength);
 		}
 
 		/// <summary>
@@ -68,6 +84,15 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets whether the data must hold at least as many bytes as the bit length needs.
+		/// </summary>
+		/// <value><c>true</c> if short data is rejected; otherwise, <c>false</c>.</value>
+		public bool RequireDataCoversBitLength {
+			get;
+			private set;
+		}
 		
 		public override BcpMessage ConvertToBcpMessageToBcpDevice ()
 		{
@@ -85,7 +110,9 @@
 		
 		/// <summary>
 		/// Data must not be null, because it is converted before the length check runs. Data longer
-		/// than 232 bytes throws BcpRequestInvalidException instead of being cut short.
+		/// than 232 bytes throws BcpRequestInvalidException instead of being cut short. When
+		/// RequireDataCoversBitLength is set, data shorter than the bytes needed for BitLength
+		/// throws BcpRequestInvalidException as well.
 		/// </summary>
 		private byte[] CreateBcpMessageData()
 		{
@@ -96,6 +123,19 @@
 							string.Format("The data-length of {0} bytes exceeds the maximum length {1} bytes",
 		              		              processData.Length,
 		              		              MaxDataLengthInBytes));
+			}
+			
+			if(RequireDataCoversBitLength)
+			{
+				int requiredLengthInBytes = (BitLength + BitsPerByte - 1) / BitsPerByte;
+				if(processData.Length < requiredLengthInBytes)
+				{
+					throw new BcpRequestInvalidException(
+								string.Format("The bit-length of {0} bits needs {1} bytes of data but only {2} bytes are present",
+			              		              BitLength,
+			              		              requiredLengthInBytes,
+			              		              processData.Length));
+				}
 			}
 			
 			byte[] bitLength = BcpBitConverter.GetBytes(BitLength);
